IsFormulaValid accepts formulas with a missing operand, such as "LTP+", "(LTP*)" or "()", and returns them as if they could be evaluated. A formula that ends in an operator, or has no operand before a closing parenthesis, should get the empty-string rejection, so that unusable formulas stop at validation.

IsFormulaValid checks each non-blank token and the parenthesis balance, but a blank token passes without any question about whether an operand was due at that point. At a ')' the blank token adds nothing, and the parenthesis is appended to l_strFormulaToReturn anyway. After the loop only the depth in l_arrHashParenth is tested, so an operator left at the end goes unnoticed. As a result, "LTP+" comes back as "LTP+" and "(LTP*)" comes back as "(LTP*)", although neither can be computed.

The rebuilt string already holds the information I need, because its last character tells what came before the blank. At a ')' with a blank token, the only valid predecessor is another ')'. If l_strFormulaToReturn ends in anything else, the operand is missing and the method returns "". After the loop, an output ending in one of the four operators is rejected in the same way. I prefer this to testing the last character of f_strFormula, because "LTP+ " with a trailing space would slip past such a test. A separate flag for the previous token would also work, but it would have to be maintained in every branch.

With the new checks, "LTP+", "(LTP*)" and "()" all give "". The formula "((LTP))" still passes, because the second ')' follows a ')' in the output. "(-5)" passes too, because its token is not blank when the parenthesis arrives. A lone ")" is now rejected slightly earlier, with the same empty result.

I leave operators that follow each other alone, since "LTP*-2" is a reasonable way to write a negative factor, and telling it apart from "LTP**2" is a separate question. The header comment lists the reasons for rejection, so it has to mention the missing operand. Tests should pin the three rejected forms, the trailing-space variant, and the nested and signed formulas that must keep passing. Callers probably need no change, because the empty string is already the method's only rejection signal.

@@ -4,8 +4,8 @@
  * at parentheses and at the four operators + - * /. Each non-blank token must either parse as a
  * number or match a known column name through IsColumnAvailableForFormula, which returns the
  * column's canonical spelling. The formula is rebuilt from the trimmed, normalized tokens. An
- * unknown token, unbalanced parentheses or an exception gives an empty string, which is the
- * method's only rejection signal.
+ * unknown token, unbalanced parentheses, a missing operand before ')' or at the end of the formula,
+ * or an exception gives an empty string, which is the method's only rejection signal.
  */
 using System;
 using System.Configuration.Install;
@@ -167,6 +167,12 @@
                             }
 
                         }
+                        else if (!l_strFormulaToReturn.EndsWith(")", StringComparison.Ordinal))
+                        {
+                            // With no pending token, only another ')' may come before this one.
+                            // After an operator or '(' an operand is missing, as in "(LTP*)".
+                            return "";
+                        }
                         // The ')' is appended before the depth is checked. Any rejection still
                         // returns "", so the partly built output is thrown away.
                         l_strFormulaToReturn = l_strFormulaToReturn + l_strTempKey.Trim() + System.Convert.ToString(l_Chr);
@@ -244,6 +250,15 @@
                             }
                         }
                     }
+                }
+                // An operator at the end of the rebuilt formula has no right operand, as in
+                // "LTP+". Trailing spaces are not in the output, so "LTP+ " is caught as well.
+                if (l_strFormulaToReturn.EndsWith("+", StringComparison.Ordinal)
+                    || l_strFormulaToReturn.EndsWith("-", StringComparison.Ordinal)
+                    || l_strFormulaToReturn.EndsWith("*", StringComparison.Ordinal)
+                    || l_strFormulaToReturn.EndsWith("/", StringComparison.Ordinal))
+                {
+                    return "";
                 }
                 // A nonzero depth means some '(' was never closed, as in "(LTP+2". The whole
                 // formula is rejected even though every token was valid.
